Looking up memberships by a list of ids puts every id into the address of a single request. That address grows with the list, so a screen working with a few hundred memberships can run past the length that servers and proxies accept, and the whole lookup is lost. Callers need a way to look up a long list with a limit on how many ids go into one request, and still get one combined result. Each id should be looked up only once, and an incomplete answer must never pass for a complete one. Existing calls must behave exactly as they do now.

Get_Search_PersonMembership takes a List<int> and turns all of it into the fk_PersonMembershipCSV value of one relative path through _JoinCSV. It sends that path with GetAsync and deserializes the body into a List<Search>. Nothing in the method bounds the number of ids, so the length of the request line depends entirely on what the caller passes in.

That is the cause of the problem. A query string is the wrong place for an unbounded list, since web servers and proxies commonly refuse a request line beyond a few thousand characters. With seven-digit ids and one separator character each, 250 ids already make about 2,000 characters before the rest of the path is counted. What limit our server applies still has to be checked, but a client that grows its address without end will meet some limit sooner or later.

Sending the ids in a request body would remove the limit altogether, but it needs an endpoint that accepts them that way, and I have no ground to assume one exists. The existing path already accepts several ids, so asking it several times with fewer ids is something the server can handle today. That keeps the protocol as it is and confines the work to this class.

I make this an overload with a second parameter, idsPerRequest, and leave the one-argument method sending a single request. Splitting silently inside the existing method would be tempting, because every caller would benefit at once. But the server may sort or otherwise treat the rows of one answer as a whole, and joining several answers could then change the order a current caller gets. With an overload, the caller who knows the list is long opts in. The parameter has no default value, because the one-argument method would win the overload resolution anyway and the default would only mislead.

The new overload calls the one-argument method for each part, so the path, the cache time and the JSON settings stay in one place. The parts go out one after another. Sending them in parallel would be quicker for very long lists, but it would put a burst of requests on a shared client for one screen, and the order of the joined rows would need extra care. With 250 distinct ids and a limit of 100, the present method sends one request with 250 ids, while the new overload sends three, with 100, 100 and 50 ids, and appends the rows in that order.

Repeated ids need attention once the list is split. Take the ids 7, 8, 7, 9 with a limit of 2. Cut naively, they give one request for 7 and 8 and another for 7 and 9, so the row for 7 comes back twice, although a single request would probably return it once. I therefore reduce the list to distinct ids first, which gives 7 and 8, then 9. This needs System.Linq. It does not stop the server from returning one row for two different ids in separate requests; whether a Search row can match like that still has to be checked, and I do not want to guess at a key for comparing rows.

An empty list never enters the loop, so the overload returns an empty list and sends nothing. That seems the only sensible answer when no id is asked for, and it spares the server a query with an empty value. The one-argument method still sends its request for an empty list, as it does now. A limit below 1 must be refused up front: with 0 the start position would never advance and the loop would not end. ArgumentOutOfRangeException says this plainly, and it is raised before any request goes out.

Failure halfway through matters more than it does for a single request. If one part throws, the exception reaches the caller and the rows gathered so far are dropped. If one part deserializes to null, which is what an empty body gives, I return null for the whole call instead of skipping the part. The one-argument method already returns null in that case, so callers meet a familiar result, and a short list never poses as the full one.

Callers also need a reasonable number to pass, so I add a public constant, SearchIdsPerRequest, set to 100. A positive int has at most ten digits, so 100 ids with one separator character each stay within about 1,100 characters, which leaves room under the usual limits. The comment at the top of the file describes reads as one GetAsync each, so it has to mention this overload as the exception.

A test should pin down the split for 250 ids at 100, the exact-multiple case of 200 ids giving two requests and no empty third, and 7, 8, 7, 9 at 2 asking for 7 only once. It should also cover the empty list sending nothing, a limit of 0 throwing, a null part making the result null, and the one-argument method still sending a single request.

@@ -5,6 +5,8 @@
  * method calls ResetCache2 on the same shared client before it sends its PUT, POST or DELETE.
  * Every read passes a second integer to GetAsync, either a literal or a CacheTime member cast to
  * int, so reads of the same path can be tuned separately.
+ * One read differs: the Get_Search_PersonMembership overload with idsPerRequest sends as many
+ * requests as its id list needs, and none at all for an empty list.
  */
 using WelraRix.Base.Extensions;
 using static WelraRix.Server.Database.BusinessObjects.MembershipBO;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -27,6 +30,13 @@
     public class MembershipAPI : _Api_BASE
     {
         /// <summary>
+        /// A suitable idsPerRequest value for Get_Search_PersonMembership. A positive int has at most
+        /// ten digits, so 100 ids with one separator character each stay within about 1100
+        /// characters, which leaves room under the usual limits on the length of a request address.
+        /// </summary>
+        public const int SearchIdsPerRequest = 100;
+
+        /// <summary>
         /// UrlEncode keeps a search string such as "a&amp;b c" from splitting the query: it is sent
         /// as "a%26b+c". A null search string yields null from UrlEncode, which interpolates as an
         /// empty value.
@@ -168,11 +178,42 @@
         public async Task<List<Search>> Get_Search_PersonMembership(List<int> fk_PersonMemberships)
         {
             // The id list is turned into the fk_PersonMembershipCSV value by _JoinCSV and is not
-            // passed through UrlEncode here.
+            // passed through UrlEncode here. All ids go into this one request, so the path grows
+            // with the list. The overload with idsPerRequest is meant for long lists.
             string path = $"app/Membership/search/personMembership?fk_PersonMembershipCSV={fk_PersonMemberships._JoinCSV()}";
             HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(path, (int)CacheTime.DEFAULT);
             string content = (await response.Content.ReadAsStringAsync());
             return JsonConvert.DeserializeObject<List<Search>>(content, new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
+        }
+        /// <summary>
+        /// This overload spreads a long id list over several requests with at most idsPerRequest ids
+        /// each. They are sent one after another through the overload above, and the rows are joined
+        /// in the order of the requests. An empty list gives an empty result without any request.
+        /// SearchIdsPerRequest is a suitable limit for most callers.
+        /// </summary>
+        public async Task<List<Search>> Get_Search_PersonMembership(List<int> fk_PersonMemberships, int idsPerRequest)
+        {
+            if (idsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idsPerRequest), idsPerRequest, "At least one id is needed per request.");
+            }
+            // A repeated id could otherwise land in two requests and bring its rows back twice.
+            List<int> ids = fk_PersonMemberships.Distinct().ToList();
+            var results = new List<Search>();
+            for (int start = 0; start < ids.Count; start += idsPerRequest)
+            {
+                // The last request carries whatever is left, which can be fewer ids.
+                int count = Math.Min(idsPerRequest, ids.Count - start);
+                List<Search> part = await Get_Search_PersonMembership(ids.GetRange(start, count));
+                // An empty body deserializes to null. The whole result is then null, as it is for
+                // a single request, so that a partial list is never taken for the full one.
+                if (part == null)
+                {
+                    return null;
+                }
+                results.AddRange(part);
+            }
+            return results;
         }
         /// <summary>
         /// ResetCache2 runs before the request is built, so it completes even if the PUT later
